Remote copies of a car follow the owner's stream with fixed, hard-coded smoothing, and that breaks down in a few cases. Until the first stream update arrives, a remote car slides toward the world origin. If updates stop while the car was moving, its predicted position keeps running ahead without limit. After a long lag spike it crawls slowly across the map instead of catching up. Designers should be able to tune how strongly remote cars are smoothed. Prediction should be bounded, and a car that is far off target should jump to the right place.

Today FixedUpdate runs for copies owned by another player, outside scene 0. Each step it builds a target as correctPlayerPos plus currentVelocity times the time since the last packet, `Time.time - updateTime`. It then lerps position, body rotation and turret rotation toward the target with a factor of `Time.deltaTime * 4f`. OnPhotonSerializeView fills in those targets on receipt and stamps updateTime.

I see three weaknesses in those lines.

First, correctPlayerPos starts at Vector3.zero and correctPlayerRot and correctTurretRot start at identity. Before the first packet, currentVelocity is zero too. So a freshly spawned remote copy is pulled toward the origin and toward identity rotation until real data arrives.

Second, the extrapolation term has no ceiling. Say the last packet said 10 m/s and then packets stop. After 0.05 s the target is 0.5 m ahead, which is reasonable. After 3 s it is 30 m ahead, and it keeps growing, so the copy drives off in a straight line.

Third, the 4f factor closes only about 8% of the gap per 0.02 s step. A copy that is 40 m off after a hitch takes a long, visible slide to catch up.

The 4f also appears three times as a literal, so it cannot be tuned per car.

I want three inspector-visible settings on the car. The first is `smoothSpeed`, defaulting to 4 so current feel is unchanged. The second is `maxExtrapolationTime`, defaulting to 0.5 s. The third is `snapDistance`, defaulting to 15 m, where zero or less turns snapping off. I also want a private flag, `hasNetworkState`. It is false until the first stream read and guards both the correction and the initial placement.

I considered fixing the origin problem by seeding correctPlayerPos from transform.position in Awake. That does not help the rotations unless they are seeded too. It also leaves the copy lerping toward a stale spawn pose while the first packet is in flight. A flag is simpler and more explicit: FixedUpdate does nothing until data exists. The first receive then places the copy exactly at the owner's pose, including the turret. Later receives only update targets, as now.

The extrapolation cap clamps elapsed time to `Mathf.Min(Time.time - updateTime, Mathf.Max(0f, maxExtrapolationTime))`. The inner Max keeps a negative inspector value from reversing the prediction. Take the 10 m/s example. Under the present lines, the target 2 s after the last packet is 20 m ahead. Under the new lines with defaults, it stops at 5 m ahead and stays there until the next packet. At 0.05 s nothing changes: 0.05 is below the cap and the target is still 0.5 m ahead. Normal 15-per-second updates are well within 0.5 s, so routine play looks the same.

For the snap, I compare squared distance between the current position and the target against snapDistance squared, which avoids a square root each step. When exceeded, position, body rotation and turret rotation are set directly and the step returns. When not exceeded, the three lerps run exactly as before, with the factor now `Time.deltaTime * smoothSpeed`. With the default of 4, the existing example comment about 8% per 0.02 s step still holds. I will rewrite that comment around smoothSpeed and mention the cap. As an example, a copy 40 m from its target jumps there in one step under the new lines. At 10 m, it eases at the same rate as today.

Setting transform.position on a rigidbody car is what the current code already does, so snapping introduces no new kind of physics interaction. I also considered snapping only the position and letting rotations keep easing. A car that teleports but still faces the wrong way would look worse, though, so all three snap together.

The header comment at the top of the file says FixedUpdate "extrapolates and eases the car toward them". That stays roughly true, but it should mention the time limit and the snap so it does not mislead.

Edge cases matter most on the receive path. The first-update placement must come after all seven values are read, so the stream order and types stay untouched. The write path and the wire format do not change at all, so older clients still interoperate. The owner never reads the stream, so its flag stays false. That does not matter, because FixedUpdate skips owned cars anyway. Scene 0 is still excluded by the existing condition.

A remote copy that is never fed data now simply stays where it spawned. That is the intended difference. Existing behaviour that a test checks, such as correctPlayerPos matching the owner's position after a stream exchange, is unaffected, since the receive still assigns it the same way.

A test should pin down several things. A remote copy that has received nothing does not move when FixedUpdate runs. After the first received update, its transform equals the sent pose immediately. With a large gap between updates, the target stops advancing beyond velocity times maxExtrapolationTime. A copy placed beyond snapDistance lands exactly on the target in one step, while one inside it moves only part way. Setting snapDistance to zero should disable the jump entirely.

Nothing else in the file depends on these paths. Damage, death and upgrade code never read the interpolation state. Callers that set Cost, Turret and similar fields keep working, because only new fields are added and none are renamed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a car in sync over Photon and handles its health, death and saved upgrades. The owner
  * streams input, pose, velocity and turret rotation through OnPhotonSerializeView. Other clients
- * store these values, and FixedUpdate extrapolates and eases the car toward them. Damage arrives
+ * store these values, and FixedUpdate extrapolates (for a limited time) and eases the car toward
+ * them, jumping straight to the target when it is too far off. Damage arrives
  * as ApplyDamage RPCs that act only on the owner, which drains Shield before Life and broadcasts
  * Die once Life reaches zero. Die and Suicide report the death, play DeadAnim everywhere and
  * schedule network destruction three seconds later. The remaining methods read and write
@@ -25,6 +26,15 @@
 	[HideInInspector] public Material ForTrace;
 	private Vector3 currentVelocity;
 	private float updateTime;
+	// Set by the first received stream update; until then a remote copy keeps its spawn pose.
+	private bool hasNetworkState;
+
+	// How quickly remote copies ease toward the received pose.
+	public float smoothSpeed = 4f;
+	// Longest time in seconds the last received velocity is used to predict ahead.
+	public float maxExtrapolationTime = 0.5f;
+	// Remote copies further than this from the target jump straight to it. Zero or less disables it.
+	public float snapDistance = 15f;
 	
 	public Texture icon;
 	public string displayName;
@@ -72,15 +82,31 @@
 		// Runs only for copies owned by another player, and not in the scene at build index 0.
 		if (!photonView.isMine && Application.loadedLevel != 0)
 		{
+			// Nothing has been received yet, so there is no target to move toward.
+			if (!hasNetworkState) return;
+
 			// We get 15 updates per sec sometimes less so we need to interpolate between the receival of network data.
-			Vector3 lerpedPos = correctPlayerPos + currentVelocity * (Time.time - updateTime);
+			// Prediction stops after maxExtrapolationTime so a car whose updates stop does not drift away.
+			float elapsed = Mathf.Min(Time.time - updateTime, Mathf.Max(0f, maxExtrapolationTime));
+			Vector3 lerpedPos = correctPlayerPos + currentVelocity * elapsed;
+
+			// Far from the target (after a lag spike) the car jumps there instead of sliding.
+			if (snapDistance > 0f && (transform.position - lerpedPos).sqrMagnitude > snapDistance * snapDistance)
+			{
+				transform.position = lerpedPos;
+				transform.rotation = correctPlayerRot;
+				Turret.transform.rotation = correctTurretRot;
+				return;
+			}
 
 			// The target is the last received position advanced by the received velocity. For
-			// example, at 10 m/s with 0.05 s since the packet, the target lies 0.5 m ahead. A
-			// factor of deltaTime*4 closes about 8% of the gap per 0.02 s step.
-			transform.position = Vector3.Lerp(transform.position, lerpedPos, Time.deltaTime * 4f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 4f);
-			Turret.transform.rotation = Quaternion.Lerp(Turret.transform.rotation, correctTurretRot, Time.deltaTime * 4f);
+			// example, at 10 m/s with 0.05 s since the packet, the target lies 0.5 m ahead, and
+			// with the default 0.5 s limit never more than 5 m ahead. With the default smoothSpeed
+			// of 4, about 8% of the gap closes per 0.02 s step.
+			float t = Time.deltaTime * smoothSpeed;
+			transform.position = Vector3.Lerp(transform.position, lerpedPos, t);
+			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, t);
+			Turret.transform.rotation = Quaternion.Lerp(Turret.transform.rotation, correctTurretRot, t);
 		}
 	}
 
@@ -331,6 +357,15 @@
 
 			// Lagg Compensation
 			updateTime = Time.time;
+
+			// The first update places the copy directly at the owner's pose.
+			if (!hasNetworkState)
+			{
+				hasNetworkState = true;
+				transform.position = correctPlayerPos;
+				transform.rotation = correctPlayerRot;
+				Turret.transform.rotation = correctTurretRot;
+			}
 		}
 	}
 
